The two computed user labels mishandle the name. When a user with a positive memory slot has no name, the report combo shows a dangling "007 - ". Names typed with leading or trailing spaces are shown padded, both in the combo and in the last-access label. Blank names should give a clean label without the separator, and real names should appear trimmed, so the two labels stay tidy and consistent.

Both display properties read Nome as stored. NomeUsuarioComboRelatorio builds the label from the zero-padded Memoria, " - " and Nome for any positive Memoria, and never checks whether Nome holds anything. NomeUsuarioOuPosicaoMemoriaString does check, with string.IsNullOrWhiteSpace, and falls back to the memory slot. When Nome is real, though, it returns it untouched, surrounding whitespace included. The two labels disagree about what counts as a name, and neither cleans the name it shows.

Two examples show the gap. Memoria 7 with Nome null gives "007 - " in the combo today, a separator followed by nothing. Memoria 7 with Nome "  Ana " gives "007 -   Ana " in the combo and "  Ana " from NomeUsuarioOuPosicaoMemoriaString. The last-access label on the main form is built from that property, so the padding appears there too. After the fix, the first case gives "007" in the combo and still "Usuário da Memória 007" from the other property. The second gives "007 - Ana" and "Ana". Memoria 0 or below still returns "Todos os Usuários", and the fallback text for blank names is unchanged.

I want the rule for what a shown name is to live in one place, so both properties apply it the same way. I plan a small private method that returns Nome trimmed, or null when Nome is null or whitespace-only. It has to be a method rather than another property. sqlite-net maps public properties to columns and XmlSerializer writes them, so a new property would need both [XmlIgnore] and [Ignore]. A private method cannot touch the table or the XML. I considered trimming in the Nome setter instead. I reject that because it changes what gets stored and what round-trips through the XML export, and the bug is only in presentation.

For a blank name the combo could instead show "007 - Usuário da Memória 007". I prefer plain "007" because it keeps the "NNN" prefix that the report list probably sorts and scans by, without repeating the slot number. The "Todos os Usuários" branch moves first as an early return, so the named and unnamed cases read side by side. The comments on both properties need updating to describe the blank and trimmed behaviour.

The event log builds a throwaway Usuario from a stored NomeUsuario to get NomeUsuarioOuPosicaoMemoriaString. It now receives a trimmed name as well, which is the intended difference and nothing more. Tests should pin down the following: "007" for Memoria 7 with Nome null, empty or "   "; "007 - Ana" for "  Ana "; "Todos os Usuários" for Memoria 0 whatever the name; "Ana" and "Usuário da Memória 012" from the other property for a padded name and for a blank name with Memoria 12.

@@ -14,6 +14,17 @@
     {
         [MaxLength(100)]
         public string Nome { get; set; }
+
+        /// <summary>
+        /// Nome without leading or trailing whitespace, or null when Nome is null or blank.
+        /// Used by the display strings so they agree on what counts as a name.
+        /// </summary>
+        private string NomeAparado()
+        {
+            if (string.IsNullOrWhiteSpace(Nome))
+                return null;
+            return Nome.Trim();
+        }
 
         [MaxLength(4)]
         public string Senha { get; set; }
@@ -64,14 +75,19 @@
         [Ignore]
         public string NomeUsuarioComboRelatorio
         {
-            // A positive Memoria is zero-padded to three digits, so 7 with Nome "Ana" gives "007 -
-            // Ana"; zero or negative gives the all-users label.
+            // A positive Memoria is zero-padded to three digits, so 7 with Nome "  Ana " gives
+            // "007 - Ana"; a blank Nome leaves just "007", with no dangling separator. Zero or
+            // negative gives the all-users label.
             get
             {
-                if (Memoria > 0)
-                    return Memoria.ToString("000") + " - " + Nome;
+                if (Memoria <= 0)
+                    return "Todos os Usuários";
+
+                string nome = NomeAparado();
+                if (nome == null)
+                    return Memoria.ToString("000");
                 else
-                    return "Todos os Usuários";
+                    return Memoria.ToString("000") + " - " + nome;
             }
         }
 
@@ -80,13 +96,14 @@
         public string NomeUsuarioOuPosicaoMemoriaString
         {
             // A null or whitespace-only Nome falls back to the memory slot, so Memoria 12 gives
-            // "Usuário da Memória 012".
+            // "Usuário da Memória 012"; otherwise Nome is shown without surrounding spaces.
             get
             {
-                if (string.IsNullOrWhiteSpace(Nome))
+                string nome = NomeAparado();
+                if (nome == null)
                     return "Usuário da Memória " + Memoria.ToString("000");
                 else
-                    return Nome;
+                    return nome;
             }
         }
     }
